When a desk lamp device is given a different lamp ID while its output is on, the handler only points itself at the new lamp. It never tells the previous lamp to go dark, and the new lamp gets no level until the dimmer next moves, so a steady dimmer leaves both lamps wrong.

Picking another lamp should move the light with it: the old lamp goes dark and the new one comes up at the current dimmer level straight away. If the lamp is chosen while output is off, it should show the last known level once output comes on.

The handler owns one DeskLampInstance, and that instance stands for whichever physical lamp its ID names. The ID is written in two places: in the ParentBeam setter, right after the event subscription, and in DesklampIntensityHandlerNode_DeskLampIDChanged. Both do nothing more than assign device.DesklampID to _instance.ID. Brightness is written in a single place, at the end of the dimmer conversion, and only when a value arrives there.

So the ID and the level travel on separate paths, and the handler has no memory linking them. When the ID changes, no code here sends a zero to the lamp being left, and no code sends the present level to the lamp being joined. Whether DeskLampInstance does some of this inside its ID setter is something I still have to check, but nothing in the handler asks for it, and the handler is the one that knows what level the dimmer last asked for.

Take a dimmer at 50 on lamp "0". The conversion scales it against 100 and 255 to 127.5, and the cast truncates that to 127, which goes to the instance. If the device then changes to lamp "1", the present handler performs one assignment, the ID, and stops. Lamp "0" has last been told 127, and lamp "1" has been told nothing by this class until another dimmer value comes through.

With the new behaviour the same event gives three writes in order: brightness 0 while the instance still names lamp "0", then the ID "1", then brightness 127. At a dimmer value of 40 the last write is 102 instead. If the level is 0, the sequence ends in 0 as well, so the new lamp is simply told to stay dark, which is right for a blacked-out dimmer.

For that the handler has to remember the level it last sent. I could read _instance.Brightness back, but the file only ever writes that property, and I would rather not depend on what it reports after a switch or while disabled. A nullable byte of its own is clearer, because null then means that no dimmer value has arrived yet. In that state a lamp change should send no level at all, since the handler has never lit anything and has no business inventing a zero.

Both places that assign the ID need the same treatment, so I put the sequence in one private method that takes the device, and let the setter and the event handler call it. The event handler keeps its check that the sender is a DeskLampDevice. The setter keeps its order too: the old event subscription goes, the new one is made, and then the ID is copied at once. The ID itself is still assigned on every call, exactly as it is now, so the instance follows the device in every case it follows it today.

The darkening should happen only when the lamp really differs. Assigning a beam whose device has the same lamp ID would otherwise make a lit lamp blink to zero and back for no reason. I therefore remember the ID that was last bound and compare against it before doing the handover. Holding it as an object and comparing with object.Equals means that I make no assumption about the ID type beyond value equality, which certainly holds for strings such as the "0" the instance is constructed with.

The handover also only makes sense while output is on. Shutdown already sets Enabled to false, so a lamp left in that state is no longer being driven by the handler, and sending levels to it or to its successor could be surprising. I track this with a flag set next to Enabled in initializeHandler and cleared in shutdownHandler, again so as not to rely on reading the library's property back.

That leaves the lamp chosen while output is off. Its ID is assigned, but no level goes with it. To close that gap, initializeHandler sends the remembered level again once Enabled is true. This also happens on a plain restart with the same lamp, where it repeats the last value the handler sent; I consider that harmless, and it is the behaviour wanted when output comes on. On the very first start with no value received, nothing is sent.

Dimmer values probably arrive on a different thread from the one on which someone edits the device's lamp ID. With a three-step handover that matters: a value landing between the zero and the ID assignment would light the old lamp again and leave it lit. I guard the handover, the dimmer write and the two output switches with one private lock. The conversion itself stays outside it, as it touches only local values, and the base class calls in start and shutdown stay outside as well, so the lock is never held while base code runs.

One limit I accept: if another handler happens to drive the same old lamp, the zero will darken that lamp until the other handler sends its next value. This class knows only its own instance, so it cannot tell, and leaving an abandoned lamp lit is the worse default. Nothing changes for the factory, which registers this node under "desklamp_dimmer" by type alone, and the accepted dimmer values and the conversion to a byte remain as they are.

A test would need a stand-in for the lamp that records writes. It should pin down the order 0, new ID, 127 for a change at dimmer 50 with output on, and no brightness write when the ID is the same or when no level has been received. It should also cover a change made during shutdown, where only the ID moves and the level follows after Enabled is set. Finally, a non-double value should still return false and must leave the remembered level untouched.

@@ -1,7 +1,9 @@
 /*
  * Controls a desk lamp's brightness through a DeskLampInstance bound to the parent DeskLampDevice.
  * Assigning ParentBeam subscribes to the device's DeskLampIDChanged event so the instance's ID
- * follows the device, and moving to another beam unsubscribes from the old device. Dimmer values
+ * follows the device, and moving to another beam unsubscribes from the old device. When the ID
+ * changes while the output is on, the previous lamp is darkened and the new lamp takes over the
+ * last level; enabling the output sends the last level again. Dimmer values
  * go through handleDeskLampValue, which converts them into a byte brightness. initializeHandler
  * enables the instance, shutdownHandler disables it, and DisposeHook detaches the event and
  * disposes it.
@@ -31,6 +33,26 @@
         /// </summary>
         private readonly DeskLampInstance _instance = new DeskLampInstance(false, "0");
 
+        /// <summary>
+        /// Keeps a dimmer value from reaching the old lamp in the middle of a lamp change.
+        /// </summary>
+        private readonly object _lampLock = new object();
+
+        /// <summary>
+        /// The last brightness requested by the dimmer, or null if no value has arrived yet.
+        /// </summary>
+        private byte? _lastBrightness;
+
+        /// <summary>
+        /// The lamp ID that was last assigned to the instance.
+        /// </summary>
+        private object _boundLampID;
+
+        /// <summary>
+        /// True between initializeHandler and shutdownHandler.
+        /// </summary>
+        private bool _outputOn;
+
 		private DesklampIntensityHandlerNode() : base()
 		{
 		}
@@ -58,7 +80,7 @@
                     ((DeskLampDevice)value.ParentDevice).DeskLampIDChanged += DesklampIntensityHandlerNode_DeskLampIDChanged;
                     // The ID is copied right away, so it is correct even before any change event
                     // fires.
-                    _instance.ID = ((DeskLampDevice)value.ParentDevice).DesklampID;
+                    bindToLamp((DeskLampDevice)value.ParentDevice);
 				}
 				else
 				{
@@ -118,7 +140,29 @@
         {
             var device = sender as DeskLampDevice;
             // A sender that is not a DeskLampDevice is ignored.
-            if (device != null) _instance.ID = device.DesklampID;
+            if (device != null) bindToLamp(device);
+        }
+
+        /// <summary>
+        /// Points the instance at the lamp of the given device. If the output is on and the lamp
+        /// differs from the previous one, the current level moves over to the new lamp.
+        /// </summary>
+        private void bindToLamp(DeskLampDevice device)
+        {
+            lock (_lampLock)
+            {
+                var newID = device.DesklampID;
+                // Binding to the same lamp again must not make it blink.
+                bool handOver = _outputOn && _lastBrightness.HasValue && !object.Equals(_boundLampID, newID);
+
+                // The old lamp can only be darkened while the instance still has its ID.
+                if (handOver) _instance.Brightness = 0;
+
+                _instance.ID = newID;
+                _boundLampID = newID;
+
+                if (handOver) _instance.Brightness = _lastBrightness.Value;
+            }
         }
 
 		protected override void initializeHandler()
@@ -126,12 +170,23 @@
 			base.initializeHandler();
             // The base initialization runs first, then the lamp output is switched on. Shutdown
             // does the reverse, disabling the lamp before the base shutdown.
-            _instance.Enabled = true;
+            lock (_lampLock)
+            {
+                _instance.Enabled = true;
+                _outputOn = true;
+                // The lamp may have been changed while the output was off, so it gets the last
+                // known level now.
+                if (_lastBrightness.HasValue) _instance.Brightness = _lastBrightness.Value;
+            }
 		}
 
 		protected override void shutdownHandler()
 		{
-            _instance.Enabled = false;
+            lock (_lampLock)
+            {
+                _outputOn = false;
+                _instance.Enabled = false;
+            }
 			base.shutdownHandler();
 		}
 
@@ -153,7 +208,13 @@
                 // The dimmer value is scaled by rule of three against 100 and 255, and the cast to
                 // byte truncates any fraction.
                 double lampValue = LumosTools.RuleOfThree<double>(sscResult, 100,0,255);
-                _instance.Brightness = (byte)lampValue;
+                var brightness = (byte)lampValue;
+                lock (_lampLock)
+                {
+                    // Remembered so that another lamp can take over this level.
+                    _lastBrightness = brightness;
+                    _instance.Brightness = brightness;
+                }
 				return true;
 			}
 			else return false;
